List cells in the equipment bag are reused while scrolling, and some rows leave part of the previous row on screen. A material item keeps the old refine reminder, a sell row whose wearer cannot be found keeps another item's "dressed" text, and a material-tab row with no combine data keeps the old count and button. Each cell should show only its own row. The sell tab should word worn items as the equipment list does, and leave blanks, not fail, when an item has no level data. Empty material-tab rows should be hidden and reported as missing on refresh.

The common cause is that the row-filling methods treat a cell as if it were fresh. The comment beside the sell checkmark says cells are recycled while scrolling, so whatever a method does not write is whatever the previous row wrote. A path that returns early, or an if without an else, therefore shows somebody else's data. I count four such places, one on the equipment list, one on the sell tab and two on the material tab, and the aim is that every path through a bind writes every part that an earlier row may have changed.

On the equipment list, the Material branch hides all three buttons and then returns, so the call that sets Remind2Obj never runs for it. If the cell last showed an item with a refine available, the reminder object stays active. It may sit under the second button and be hidden along with it, which I would have to check in the prefab, but the presenter should not depend on that. I let the branch fall through and decide the reminder once at the end: off for Material, and the RemindManager answer for everything else.

I could instead drop the return and let CheckEquipmentRefineRemind answer for Material too. That probably gives false, but it rests on a rule that lives elsewhere, and it would ask a question the row has no use for. Testing the kind first keeps the answer certain, and the short-circuit means the manager is still not consulted for Material, just as today.

On the sell tab the gap is in the wearer text. When Holder is zero or below, State is cleared. When it is positive and the card is found, State gets the formatted name. When it is positive and GetCardInfo returns null, nothing is written at all. Take a cell that last showed an item worn by card 7, now bound to an item with Holder 12 where card 12 is not found: today it still reads as dressed by card 7. That is the worst of the four, because it is a believable but wrong statement on a screen where the player decides what to give up.

The equipment list already has an answer for that same case: it formats EquipmentDressed with an empty name. So the item is still marked as worn, only without saying by whom. I take that wording for the sell tab as well. Clearing the text would be simpler, but it would make a worn item look free, and the two tabs would go on disagreeing about one item.

The two tabs drifted apart because each works out the same texts on its own. The list checks SubData for null before reading level, rank and holder, while the sell row reads them directly, so an item without SubData gives blanks on one tab and an exception halfway through drawing on the other. Patching only the missing else would leave that duplication to drift again. I prefer one small method each for the level, rank, effect and holder texts, used by both tabs, so the sell row picks up the blanks without a second set of checks.

I keep those methods returning strings rather than writing one routine that fills a whole cell. EquipCardListChild and DisassembleChild are separate classes with similar members, and a shared fill would need a common base or a long parameter list. Strings are what truly overlap. Each tab still assigns its own labels and its own EffectSprite, and the sprite rule stays as it is: hidden for Material, shown and set from EffectKind otherwise.

For ordinary sell rows the outcome does not move. An item with Level 20, RankValue 3 and Holder 0 gives "20", "+3" and an empty state under the present lines, and the same three under the new ones. A non-material item with SubData still gets its effect text from GetEffectValueStr with the same arguments. The sell row also has an equipmentData null check nested inside a branch that has already read equipmentData.Kind; it can never matter, so it goes.

The material tab has two early returns. With a null item the cell has already been made active, so it stays visible with the old content. With an item whose GetFragmentData result is null, the name and icon are new but Num, the button state and both actions belong to the earlier row. Suppose the earlier row had 10 of 10: the text is "[00ff00]10/10[-]" and the button is enabled. The next row, with no fragment data, shows the same green 10/10 and offers a combine whose mFragmentdata is now null.

For missing fragment data I keep the row, since the item exists and its name and icon are correct, but I disable the button, empty the count and clear mBtnAct and mHintAct. Null actions are the state of a cell that has never been through a full bind, so the cell class should probably cope with them already; how it handles a tap on the icon without mHintAct still has to be checked. Leaving the old hint action in place is no better, because it would run with null fragment data.

A null item is a different matter, because there is nothing to draw. I hide the cell exactly as for an index outside the list. To have one rule for first binding and for refresh, both go through a single routine that reads DataIndex, hides or shows the cell, and says whether a row was drawn. The visible consequence is that OnRenewFragmentChild now returns false for such a row where it returned true before. That matches what false already means there, a cell with no row behind it, and how the view acts on it for a row in the middle of the list is worth a quick check.

While I am in the count code, the two branches differ only in the button flag and the colour, so I fold them into one boolean. The comparison stays greater-or-equal on GetItemNum, and the printed number stays data.Num. With 5 owned and 10 needed, the text is "[ff0000]5/10[-]" with the button off, before and after. With 10 and 10 it is "[00ff00]10/10[-]" with the button on.

On compatibility, OnSetFragmentChild, OnRenewFragmentChild and SetSellData keep their signatures; SetSellData is public, so it goes on taking a row index. Only the private SetFragmentData changes its parameter, taking the item that the range check has already fetched. The comments on the material early return, on direct SubData reads in the sell row and on fragment rows left as last drawn all become false, so they have to be rewritten along with the behaviour.

Tests should bind one cell twice, since a single bind on a fresh cell shows none of this. I would pin a refinable item followed by a Material one with the reminder off; a sell row with a known wearer followed by one whose card is missing, expecting EquipmentDressed with an empty name; a sell item without SubData giving empty level, rank, effect and state; and a full 10/10 fragment followed by one without fragment data, expecting an empty count and a disabled button. A null entry should hide the cell and make the refresh return false, and a normal row bound straight after it should be visible again.

@@ -229,8 +229,7 @@
 
     /// <summary>
     /// Sets the row's buttons by equipment kind. Treasure gets only refine, Material gets no
-    /// buttons and returns early, so its refine reminder object is left as it was, and every other
-    /// kind gets level-up and refine.
+    /// buttons and no refine reminder, and every other kind gets level-up and refine.
     /// </summary>
     private void SetNormalData(EquipCardListChild listchild, int realIndex)
     {
@@ -247,7 +246,6 @@
         else if (data.equipmentData.Kind == (byte)EquipmentType.Material) //劳作
         {
             listchild.SetBtnActive(false, false, false);
-            return;
         }
         else
         {
@@ -257,95 +255,142 @@
             listchild.mBtn1Act = DoLvUpAct;
             listchild.mBtn2Act = DoRefineAct;
         }
-        // Shows the refine reminder dot when RemindManager reports a refine is available for this
-        // item.
-        NGUITools.SetActive(listchild.Remind2Obj, RemindManager.instance.CheckEquipmentRefineRemind(data));
-    }
-
-    /// <summary>
-    /// Fills the text and icons shared by the normal rows. A positive Holder means the item is worn
-    /// by that card; if the card is not found, the "dressed" text is still formatted, with an empty
-    /// name. Missing SubData blanks the level, rank and effect texts.
+        // Written for every kind, so a recycled cell never keeps the dot of the row it showed
+        // before. Material cannot be refined and always gets it switched off.
+        bool showRemind = !IsMaterial(data) && RemindManager.instance.CheckEquipmentRefineRemind(data);
+        NGUITools.SetActive(listchild.Remind2Obj, showRemind);
+    }
+
+    /// <summary>
+    /// Fills the text and icons shared by the normal rows. The texts come from the Get*Text
+    /// methods below, which the sell rows use as well.
     /// </summary>
     private void SetNormalData_SubData(EquipCardListChild listchild, ItemInfo data)
     {
-        string state = string.Empty;
-        int holder = -1;
-        if (data.SubData!=null)
-        {
-            holder = data.SubData.Holder;
-        }
-        if (holder > 0)
-        {
-            CardInfo card = DataStore.player.GetCardInfo(holder);
-            if (card != null)
-            {
-                state = CardDataController.GetCardNameReplace(card.ID, card.data.Name);
-            }
-            state = string.Format(GlobalString.EquipmentDressed, state);
-        }
         CardDataController.SetItemNameLabel(data, listchild.Name);
-        listchild.Level.text = data.SubData != null ? data.SubData.Level.ToString() : string.Empty;
-        listchild.State.text = state;
-        // Rank value 3 is shown as "+3".
-        listchild.IconLv.text = data.SubData != null ? string.Format("+{0}", data.SubData.RankValue) : string.Empty;
+        listchild.Level.text = GetLevelText(data);
+        listchild.State.text = GetHolderText(data);
+        listchild.IconLv.text = GetRankText(data);
         CardDataController.SetFrame(eFrameSpKind.item, data.equipmentData.BaseRank, listchild.FrameSp);
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, data.itemData.Icon, listchild.Icon);
         listchild.RankGroup.SetEquipRankSp(data.equipmentData);
-        // Material items have no effect, so the effect icon is hidden and the text cleared.
-        if (data.equipmentData.Kind == (byte)EquipmentType.Material) //劳作
-        {
-            listchild.EffectSprite.gameObject.SetActive(false);
-            listchild.Effect.text = string.Empty;
-        }
-        else
-        {
-            listchild.EffectSprite.gameObject.SetActive(true);
+        listchild.Effect.text = GetEffectText(data);
+        // Material items have no effect, so the effect icon is hidden.
+        bool hasEffect = !IsMaterial(data);
+        listchild.EffectSprite.gameObject.SetActive(hasEffect);
+        if (hasEffect)
+        {
             ResourceMgr.SetSkillAgainstSp(data.equipmentData.EffectKind, listchild.EffectSprite);
-            listchild.Effect.text = data.SubData != null ? CardDataController.GetEffectValueStr(data.equipmentData, data.SubData.Level, data.SubData.RankValue) : string.Empty;
-        }
+        }
+    }
+
+    private bool IsMaterial(ItemInfo data)
+    {
+        return data.equipmentData.Kind == (byte)EquipmentType.Material; //劳作
+    }
+
+    /// <summary>
+    /// Level of the item, or an empty text when it has no SubData.
+    /// </summary>
+    private string GetLevelText(ItemInfo data)
+    {
+        return data.SubData != null ? data.SubData.Level.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Rank value 3 is shown as "+3"; an item without SubData gives an empty text.
+    /// </summary>
+    private string GetRankText(ItemInfo data)
+    {
+        return data.SubData != null ? string.Format("+{0}", data.SubData.RankValue) : string.Empty;
+    }
+
+    /// <summary>
+    /// Effect value of the item. Material items have no effect, so they give an empty text, as
+    /// does an item without SubData.
+    /// </summary>
+    private string GetEffectText(ItemInfo data)
+    {
+        if (IsMaterial(data) || data.SubData == null)
+        {
+            return string.Empty;
+        }
+        return CardDataController.GetEffectValueStr(data.equipmentData, data.SubData.Level, data.SubData.RankValue);
+    }
+
+    /// <summary>
+    /// A positive Holder means the item is worn by that card. If the card is not found, the
+    /// "dressed" text is still formatted, with an empty name.
+    /// </summary>
+    private string GetHolderText(ItemInfo data)
+    {
+        if (data.SubData == null || data.SubData.Holder <= 0)
+        {
+            return string.Empty;
+        }
+        string cardName = string.Empty;
+        CardInfo card = DataStore.player.GetCardInfo(data.SubData.Holder);
+        if (card != null)
+        {
+            cardName = CardDataController.GetCardNameReplace(card.ID, card.data.Name);
+        }
+        return string.Format(GlobalString.EquipmentDressed, cardName);
     }
 
     public void OnSetFragmentChild(GameObject obj, int realIndex)
     {
         CombineObj listchild = obj.GetComponent<CombineObj>();
         listchild.DataIndex = realIndex;
-        // Out-of-range rows are hidden, the same way as on the normal tab.
-        if (realIndex < 0 || realIndex >= mFragmentList.Count)
+        BindFragmentChild(listchild);
+    }
+
+    /// <summary>
+    /// Draws the row stored in DataIndex. Hides the cell and returns false when the index does not
+    /// fit the list or the row has no item.
+    /// </summary>
+    private bool BindFragmentChild(CombineObj listchild)
+    {
+        int realIndex = listchild.DataIndex;
+        ItemInfo data = null;
+        if (realIndex >= 0 && realIndex < mFragmentList.Count)
+        {
+            data = mFragmentList[realIndex];
+        }
+        if (data == null)
         {
             listchild.SetChildActive(false);
-            return;
+            return false;
         }
         listchild.SetChildActive(true);
-        SetFragmentData(listchild, realIndex);
-    }
-    /// <summary>
-    /// Binds a fragment row. A null item or missing fragment data returns early, leaving the rest
-    /// of the cell as it was last drawn.
-    /// </summary>
-    private void SetFragmentData(CombineObj listchild, int realIndex)
-    {
-        ItemInfo data = mFragmentList[realIndex];
-        if (data == null) return;
+        SetFragmentData(listchild, data);
+        return true;
+    }
+
+    /// <summary>
+    /// Binds a fragment row. An item without fragment data keeps its name and icon, but gets an
+    /// empty count, a disabled button and no actions.
+    /// </summary>
+    private void SetFragmentData(CombineObj listchild, ItemInfo data)
+    {
         listchild.mID = data.ID;
         listchild.BtnLb1.text = GlobalString.Text_EquipmentConbine;
         listchild.IconLv.text = string.Empty;
         CardDataController.SetItemTextureWithFrame(data.clone().itemData, listchild.Icon, listchild.FrameSp, listchild.Name);
         listchild.mFragmentdata = DataStore.GetFragmentData(data.ID);
-        if (listchild.mFragmentdata == null) return;
+        if (listchild.mFragmentdata == null)
+        {
+            // Nothing can be combined or previewed, so what the cell's previous row set is cleared.
+            Util.enableButton(listchild.BtnObj, false);
+            listchild.Num.text = string.Empty;
+            listchild.mBtnAct = null;
+            listchild.mHintAct = null;
+            return;
+        }
         // Combining is enabled once the player's count for this ID reaches CombinationNum; with 5
-        // owned and 10 needed the button is disabled and the count reads 5/10. The two branches
-        // differ only in the button state and the colour tag of the count.
-        if (DataStore.player.GetItemNum(data.ID) >= listchild.mFragmentdata.CombinationNum)
-        {
-            Util.enableButton(listchild.BtnObj, true);
-            listchild.Num.text = string.Format("[00ff00]{0}/{1}[-]", data.Num, listchild.mFragmentdata.CombinationNum);
-        }
-        else
-        {
-            Util.enableButton(listchild.BtnObj, false);
-            listchild.Num.text = string.Format("[ff0000]{0}/{1}[-]", data.Num, listchild.mFragmentdata.CombinationNum);
-        }
+        // owned and 10 needed the button is disabled and the count reads 5/10 in red.
+        bool canCombine = DataStore.player.GetItemNum(data.ID) >= listchild.mFragmentdata.CombinationNum;
+        Util.enableButton(listchild.BtnObj, canCombine);
+        listchild.Num.text = string.Format("[{0}]{1}/{2}[-]", canCombine ? "00ff00" : "ff0000", data.Num, listchild.mFragmentdata.CombinationNum);
         listchild.mBtnAct = DoCombineAct;
         listchild.mHintAct = DoFragmentHintAct;
     }
@@ -364,8 +409,8 @@
     }
 
     /// <summary>
-    /// Binds a sell row. SubData is read directly here, while the normal tab checks SubData for
-    /// null first.
+    /// Binds a sell row. Level, rank, effect and holder texts come from the same methods as on the
+    /// normal tab, so an item reads the same on both.
     /// </summary>
     public void SetSellData(DisassembleChild listchild, int realIndex)
     {
@@ -377,42 +422,20 @@
         CardDataController.SetFrame(eFrameSpKind.item, data.equipmentData.BaseRank, listchild.FrameSp);
         CardDataController.SetItemNameLabel(data, listchild.Name);
         listchild.RankGroup.SetEquipRankSp(data.equipmentData);
-        listchild.IconLv.text = string.Format("+{0}", data.SubData.RankValue);
-        listchild.Level.text = data.SubData.Level.ToString();
+        listchild.IconLv.text = GetRankText(data);
+        listchild.Level.text = GetLevelText(data);
         // The checkmark comes from mSellGroup, so a selection survives cells being recycled while
         // scrolling.
         listchild.SetSelect(OnSetSellSelectNum(data.Serial) > 0 ? true : false);
-        if (data.equipmentData.Kind == (byte)EquipmentType.Material)  //劳作
-        {
-            listchild.Effect.text = string.Empty;
-            listchild.EffectSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (data.equipmentData != null)
-            {
-                listchild.Effect.text = CardDataController.GetEffectValueStr(data.equipmentData, data.SubData.Level, data.SubData.RankValue);
-            }
-            else
-            {
-                listchild.Effect.text = string.Empty;
-            }
-            listchild.EffectSprite.gameObject.SetActive(true);
+        listchild.Effect.text = GetEffectText(data);
+        bool hasEffect = !IsMaterial(data);
+        listchild.EffectSprite.gameObject.SetActive(hasEffect);
+        if (hasEffect)
+        {
             ResourceMgr.SetSkillAgainstSp(data.equipmentData.EffectKind, listchild.EffectSprite);
         }
-        // Holder zero or below means the item is not equipped, so the state text is cleared.
-        if (data.SubData.Holder <= 0)
-        {
-            listchild.State.text = string.Empty;
-        }
-        else
-        {
-            CardInfo card = DataStore.player.GetCardInfo(data.SubData.Holder);
-            if (card != null)
-            {
-                listchild.State.text = string.Format(GlobalString.EquipmentDressed, CardDataController.GetCardNameReplace(card.ID, card.data.Name));
-            }
-        }
+        // Always written, so the wearer of the cell's previous row cannot remain on screen.
+        listchild.State.text = GetHolderText(data);
     }
     /// <summary>
     /// Refreshes a cell using the DataIndex stored by OnSetNormalChild. Returns false and hides the
@@ -434,15 +457,7 @@
     public bool OnRenewFragmentChild(GameObject obj)
     {
         CombineObj listchild = obj.GetComponent<CombineObj>();
-        int realIndex = listchild.DataIndex;
-        if (realIndex < 0 || realIndex >= mFragmentList.Count)
-        {
-            listchild.SetChildActive(false);
-            return false;
-        }
-        listchild.SetChildActive(true);
-        SetFragmentData(listchild, realIndex);
-        return true;
+        return BindFragmentChild(listchild);
     }
     public bool OnRenewSellChild(GameObject obj)
     {
